The site tests only run against the one setup they assume: the run directory, the HTTPS site, the plain web-service address and the Reports connection string are all fixed in the file. To run them against stubs started somewhere else, for example another directory or other ports, you have to edit the source. Each of these should be overridable through the environment variables EVDELIN_RUN, EVDELIN_HTTPS, EVDELIN_HTTP and EVDELIN_REPORTS, falling back to today's values when unset. A wrong run directory should also fail with a message that says so, not with confusing empty curl output.

Today the class fixes its whole environment at compile time. `Run` is the const "/tmp/evdelin/", `Https` is the const "https://localhost:8443", and `ReportServerLogin` is built from `Https`. Two more locations sit inline in the tests themselves. One is the SQL connection string in `ReportManagerShowsAndLogsTheErrorForAnUnknownUser`, "Data Source=127.0.0.1,14330;Initial Catalog=Reports;User ID=sa;Password=sa". The other is "http://127.0.0.1:8080/ReportServer/ReportService2005.asmx" in `LogonUser`. Anyone who starts the stubs with a different run directory or on different ports has to change the source to run the suite.

The wanted option is small. Each of the four locations takes its value from an environment variable when that variable is set and not blank, and falls back to the current value otherwise. A plain `dotnet test` with nothing set behaves exactly as it does now. I keep the names `Run`, `Https` and `ReportServerLogin`. They become `static readonly` instead of `const`, because a const cannot come from the environment. `FormsCookie` stays a const because it has nothing to do with where the sites run. Static readonly fields initialise in textual order. `ReportServerLogin` is declared after `Https`, so it still sees the configured base.

A few other approaches suggest themselves, and I reject them. A settings file next to the tests would need a new stored format, and it would have to be found relative to a working directory the test runner controls. An xunit fixture would mean threading state through every test for what is really process-wide configuration. Environment variables fit the way the stubs are already driven from a shell script. They also need nothing beyond `Environment.GetEnvironmentVariable`, which lives in `System`, and the file already imports that.

The lookup lives in one private helper, `Setting(name, fallback)`. It returns the trimmed value, or the fallback when the variable is null, empty or whitespace. Treating whitespace as unset matters because a shell line like `EVDELIN_RUN= dotnet test` should not leave the run directory empty. That would quietly point every certificate path at "certs/..." relative to wherever the runner happens to be.

The values need some normalisation, because they are concatenated as strings. `Run` is always used as a prefix to "certs/", so it must end in a slash. A second helper, `WithSlash`, appends one when missing. The two site bases are always followed by a path that starts with a slash, so they get `TrimEnd('/')`. This way "https://localhost:9443/" does not produce a double slash before "Reports". The connection string is used as is.

Here is one example. With EVDELIN_RUN unset, `Run` is "/tmp/evdelin/" and the CA path is "/tmp/evdelin/certs/ca.crt", the same as today. With EVDELIN_RUN=/srv/evdelin, `Run` becomes "/srv/evdelin/" and the CA path becomes "/srv/evdelin/certs/ca.crt". Without `WithSlash` it would have been "/srv/evdelincerts/ca.crt". A second example is EVDELIN_HTTPS=https://localhost:9443/. There `ReportServerLogin` becomes "https://localhost:9443/ReportServer/EVDELINLogin.aspx?ReturnUrl=", where today it is the 8443 form regardless.

Once the run directory is configurable, paths with spaces become realistic. `Certificate` and `Curl` currently splice the paths into the curl argument string unquoted. A directory like "/home/me/evdelin run/" would split into two arguments. So the `--cert`, `--key` and `--cacert` paths get wrapped in double quotes. The file already passes quoted arguments to curl this way for `--data-urlencode` and `-H`, so this matches its style and the way the process arguments are parsed.

A mistyped EVDELIN_RUN is the new failure mode, and it is a bad one today. `Curl` never looks at the exit status. If the CA file is missing, curl prints nothing on stdout for the HTTPS site, and every test against that site fails on an `Assert.Contains` against an empty string, which says nothing about the cause. So the paths come from a helper, `CertificateFile(file)`. It builds `Run + "certs/" + file`, asserts with `Assert.True` and a message that the file exists, and returns the path. The message names the path and points at EVDELIN_RUN. For the tests on the HTTPS site this only adds a clearer failure in front of one that would have happened anyway. No check is loosened, and when the files are present nothing changes.

`Curl` uses `CertificateFile("ca.crt")` for the CA. `Certificate(name)` uses it for the ".crt" and ".key" files. `Submit("")` still runs without a client certificate, because it never calls `Certificate`. It only goes through `Curl`, which checks the CA file the same way it needs it today.

The doc comment on the class describes the login flows "through the sites that stubs/start runs". I extend it to name the four variables and say that the defaults apply when they are unset. The comment above the constants then stays true, and whoever reads the test class finds the knobs without reading the field initialisers.

Some things deliberately stay as they are. The cookie-jar handling in the first test, the regular expressions, the SOAP envelope and every assertion are unchanged. `ReportServerLogin` keeps its "?ReturnUrl=" tail, and `Submit` keeps its default return URL. No test gets weaker, and the default values are character for character the ones already in the file. Nothing outside this class refers to these members, so turning the consts into static readonly fields breaks no callers.

To check the option by hand, run the suite with nothing set and it should reach the same sites as before. Set EVDELIN_RUN to a nonexistent directory and the first test that calls curl should fail with a "No ... certs/..." message rather than an empty-page mismatch. Set EVDELIN_RUN to a copy of the run directory without a trailing slash and the certificate tests should still pass. That case pins down the slash handling, which is the easiest part to get wrong.

@@ -10,14 +10,21 @@
     /// <summary>
     /// The login flows through the sites that stubs/start runs, as a browser with or without a
     /// client certificate goes through them.
+    /// The sites are looked for where stubs/start puts them by default, unless the environment
+    /// variables EVDELIN_RUN (its run directory), EVDELIN_HTTPS (the site with client
+    /// certificates), EVDELIN_HTTP (the plain site of the web service) or EVDELIN_REPORTS (the
+    /// connection string of the Reports database) name other places.
     /// </summary>
     public class SiteTests
     {
-        private const string Run = "/tmp/evdelin/";
-        private const string Https = "https://localhost:8443";
+        // The run directory of stubs/start, always ending in a slash.
+        private static readonly string Run = WithSlash(Setting("EVDELIN_RUN", "/tmp/evdelin/"));
+        private static readonly string Https = Setting("EVDELIN_HTTPS", "https://localhost:8443").TrimEnd('/');
+        private static readonly string Http = Setting("EVDELIN_HTTP", "http://127.0.0.1:8080").TrimEnd('/');
+        private static readonly string Reports = Setting("EVDELIN_REPORTS", "Data Source=127.0.0.1,14330;Initial Catalog=Reports;User ID=sa;Password=sa");
         // The forms authentication cookie: .ASPXAUTH, or .MONOAUTH under Mono.
         private const string FormsCookie = @"Set-Cookie: \.[A-Z]+AUTH=";
-        private const string ReportServerLogin = Https + "/ReportServer/EVDELINLogin.aspx?ReturnUrl=";
+        private static readonly string ReportServerLogin = Https + "/ReportServer/EVDELINLogin.aspx?ReturnUrl=";
 
         [Fact]
         public void ReportManagerLogsACertificateUserOnThroughReportServer()
@@ -34,7 +41,7 @@
             string page = Curl(Certificate("unknown") + " " + Https + "/Reports/EVDELINLogin.aspx");
             Assert.Contains("Error :System.Web.Services.Protocols.SoapException: Logon failed for Unknown.User.", page);
 
-            using (SqlConnection connection = new SqlConnection("Data Source=127.0.0.1,14330;Initial Catalog=Reports;User ID=sa;Password=sa"))
+            using (SqlConnection connection = new SqlConnection(Reports))
             {
                 SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM Log WHERE Type = 'Fatal' AND Message LIKE @Message", connection);
                 command.Parameters.AddWithValue("@Message", "%Logon failed for Unknown.User.%");
@@ -91,17 +98,27 @@
                 + "<LogonUser xmlns='http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices'>"
                 + "<userName>" + userName + "</userName><password>" + password + "</password><authority></authority></LogonUser></soap:Body></soap:Envelope>";
             return Curl("-H \"Content-Type: text/xml; charset=utf-8\" -H \"SOAPAction: http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices/LogonUser\""
-                + " --data \"" + envelope + "\" http://127.0.0.1:8080/ReportServer/ReportService2005.asmx");
+                + " --data \"" + envelope + "\" " + Http + "/ReportServer/ReportService2005.asmx");
         }
 
         private static string Certificate(string name)
         {
-            return "--cert " + Run + "certs/" + name + ".crt --key " + Run + "certs/" + name + ".key";
+            return "--cert \"" + CertificateFile(name + ".crt") + "\" --key \"" + CertificateFile(name + ".key") + "\"";
+        }
+
+        /// <summary>
+        /// The path of file in the certs directory of the run directory, which must exist.
+        /// </summary>
+        private static string CertificateFile(string file)
+        {
+            string path = Run + "certs/" + file;
+            Assert.True(File.Exists(path), "No " + path + "; start the stubs or point EVDELIN_RUN at their run directory.");
+            return path;
         }
 
         private static string Curl(string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo("curl", "-s -D - --cacert " + Run + "certs/ca.crt " + arguments);
+            ProcessStartInfo start = new ProcessStartInfo("curl", "-s -D - --cacert \"" + CertificateFile("ca.crt") + "\" " + arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process curl = Process.Start(start))
@@ -111,5 +128,22 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// The value of the environment variable name, or fallback when it is unset or blank.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// The directory with a slash at its end, so that file names can follow it directly.
+        /// </summary>
+        private static string WithSlash(string directory)
+        {
+            return directory.EndsWith("/") ? directory : directory + "/";
+        }
     }
 }
